The job details map should open showing everything it marks. Today a job with several locations opens at a fixed wide zoom centred on the first location. Distant pins can fall outside the view, nearby ones collapse into one spot, and panning is switched off, so the user cannot go and look. A geofence drawn on the map never affects the view either, so a large one is cropped. The view should fit all pins and any geofence whenever either is put on the map, never opening closer than today's single-location zoom. A lone location without a geofence should look exactly as it does now.

LoadLocations picks its camera before it places any pin. The zoom is 16f when the list holds exactly one result and 5f otherwise, and the target is always element 0. The comment there says the wider level exists so that all the locations are in the view, but nothing in the calculation looks at where the other locations are. The intent is right and the constant simply cannot deliver it.

OnMapReady makes this worse than a cosmetic flaw. Zoom gestures are off, and its comment says pan gestures are off as well, leaving the on-screen controls as the way to zoom. A user whose second pin lies outside the opening view cannot drag towards it; they can only zoom out around the first pin until it appears. The opening position therefore matters much more here than on a map that moves freely.

Take two locations on the equator, 10 degrees of longitude apart, on a map 360 dp wide. At zoom 5 a degree is about 23 dp, so the second pin sits roughly 228 dp from the centre while only 180 dp are available on that side: it is off screen. Fitting both with 48 dp of padding leaves 264 dp for 10 degrees, which comes to a zoom of about 5.2 centred midway. The zoom hardly changes; the centre is what brings the second pin in.

The opposite case fails too. Two sites 0.01 degrees apart are about a quarter of a dp from each other at zoom 5, so their pins look like one. Framed by their bounds on the same width they open at a zoom of about 15.2, clearly separated. No single constant could serve both examples, so I rule out merely tuning 5f, and averaging the coordinates would fix the centre but still leave the zoom a guess.

The geofence has the same gap. ShowGpsGeoFenceMapOverlay adds a circle and leaves the camera alone. At zoom 16 near the equator the 220 dp map height covers about 525 metres, so a fence with a 500 metre radius, 1000 metres across, has its outline cut off at top and bottom. With the circle counted in the framing, the map opens at a zoom of about 14.2 and the whole outline fits. Since the circle is what the overlay is there to show, I treat it as content on a par with the pins.

I put the framing in one private method, FrameMapContent, that reads what is currently on the map: the positions in _markerList and the circles I now keep in _geofenceCircles. LoadLocations calls it after the last pin is added, and the overlay method calls it after adding its circle. The order in which the driving side makes those two calls still has to be checked, but it does not matter to the result, because whichever comes second frames both.

Each overlay call adds a further circle today, and I keep that, so the circles go into a list and not a single field. A freshly delivered map has no circles on it, so OnMapReady is the natural place to empty that list; otherwise a fence from an earlier map could keep stretching the view of the new one.

For a circle I add two opposite corners of the box around it. The latitude offset is the radius divided by 111320 metres per degree, and the longitude offset is that divided by the cosine of the latitude, since degrees of longitude narrow away from the equator. It is an approximation, but over the size of a job site the error is far smaller than the padding. Pulling in a geometry helper library for this would be excessive.

The bounds update needs care about layout. The short overload of NewLatLngBounds relies on the map having been laid out, and LoadLocations makes the frame visible in the very same pass, so the map may have no size yet. I use the overload that takes a width and height. The height comes from MapExpandedHeight, the value LoadLocations gives the frame, and the width from the frame once it is measured, with the display width as a fallback. The 48 dp padding leaves 124 of the 220 dp in height, enough for the default pin to stand above its point without being clipped.

Bounds can also be too tight. Two results with identical coordinates, or a tiny fence, would otherwise drive the camera to its closest level. After the move I compare the resulting zoom with 16 and pull back to 16 if it is closer, which keeps the centre the bounds chose. A lone pin with no circle skips the bounds entirely and gets the same target and 16f as now, so the commonest case does not shift.

An empty location list is not something I set out to support. Today ElementAt(0) throws for it; in the new form, with no circle present, building bounds from no points throws instead, and the comment above the method keeps stating that at least one location is required. Callers probably already respect that. The other visible consequence is that showing a geofence now moves the camera, including when the user has already used the zoom controls. I accept that, because LoadLocations repositions the view in the same way.

Tests need a real or faked map to observe the camera. They should pin down that one location gives its own coordinates at zoom 16, that two distant and two close locations both fall inside the visible region, that two identical ones stop at 16, that a 500 metre fence around a single pin is fully visible whichever call comes first, and that a new map starts without the previous fence influencing it.

@@ -181,6 +181,19 @@
         /// </summary>
         private const int MapExpandedHeight = 220;
         /// <summary>
+        /// Space in dp kept free between the framed map content and the edges of the map. It leaves
+        /// room for the default pin, which is drawn above its position.
+        /// </summary>
+        private const int MapFramingPadding = 48;
+        /// <summary>
+        /// Closest zoom the map opens with. A single location without a geofence uses it as is.
+        /// </summary>
+        private const float MaxFramingZoom = 16f;
+        /// <summary>
+        /// Approximate length in metres of one degree of latitude.
+        /// </summary>
+        private const double MetresPerDegree = 111320;
+        /// <summary>
         /// Number of description lines shown before the text is collapsed to a read-more string.
         /// CollapseExpandTextView also uses it as the threshold that tells the collapsed state from
         /// the expanded one.
@@ -198,6 +211,11 @@
         /// before new pins are added.
         /// </summary>
         private readonly List<Marker> _markerList = new List<Marker>();
+        /// <summary>
+        /// Geofence circles drawn on the current map, so the camera can be framed around them
+        /// together with the pins.
+        /// </summary>
+        private readonly List<Circle> _geofenceCircles = new List<Circle>();
         private ProgressBar _progressBar;
         private GoogleMap _map;
         private FrameLayout _mapFrame;
@@ -554,6 +572,8 @@
             // gestures are turned off, so zooming happens only through the on-screen controls. The
             // final OnNext(true) tells subscribers the map is usable.
             _map = googleMap;
+            // A new map starts without circles, so those of an earlier map must not be framed.
+            _geofenceCircles.Clear();
             _map.SetOnMarkerClickListener(this);
             _map.UiSettings.ZoomControlsEnabled = true;
             _map.UiSettings.ZoomGesturesEnabled = false;
@@ -578,8 +598,8 @@
 
         void IJobDetailsIndexView.LoadLocations(IEnumerable<GeocodeResult> geocodeResultList)
         {
-            // Needs a ready map and at least one location. The camera target is read from element
-            // 0, and _map is used without a null check.
+            // Needs a ready map and at least one location. The camera is framed around the pins
+            // placed here, and _map is used without a null check.
             Activity?.RunOnUiThread(() =>
             {
                 _mapContainer.Visibility = ViewStates.Visible;
@@ -593,15 +613,6 @@
                 _mapFrame.LayoutParameters.Height = Utils.DpToPx(Context, MapExpandedHeight);
                 _mapFrame.RequestLayout();
                 
-                //For the initial camera setup level on the map to have its normal level of zoom (16f).
-                //For jobs with more locations level of zoom is changed to a more larger (5f) so that all the locations are in the view.
-                float zoom = geocodeResultList.Count() == 1 ? 16f : 5f;
-                // The camera always centres on the first location, whatever the count. For
-                // example, with three locations the zoom is 5 and the view centres on item 0, not
-                // on the midpoint of the three.
-                var latLng = new LatLng(geocodeResultList.ElementAt(0).Latitude, geocodeResultList.ElementAt(0).Longitude);
-                var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, zoom);
-
                 // The old pins are removed from the map and both lookups are cleared first, so a
                 // repeat call replaces the pins instead of stacking a second set.
                 foreach (var marker in _markerList)
@@ -626,10 +637,55 @@
                     _markerList.Add(newMarker);
                 }
 
-                // The camera moves only after all pins are placed, using the zoom chosen above: 16
-                // for exactly one location, 5 for two or more.
-                _map.MoveCamera(cameraUpdate);
-            });
+                // The camera moves only after all pins are placed, so that it can take every one
+                // of them into account.
+                FrameMapContent();
+            });
+        }
+
+        /// <summary>
+        /// Moves the camera so that every pin and geofence circle is in view, never closer than
+        /// MaxFramingZoom. Needs a ready map with at least one pin or circle on it, and must run
+        /// on the UI thread.
+        /// </summary>
+        private void FrameMapContent()
+        {
+            var points = _markerList.Select(marker => marker.Position).ToList();
+
+            foreach (var circle in _geofenceCircles)
+            {
+                // Two opposite corners of the box around the circle represent its extent. Degrees
+                // of longitude get shorter away from the equator, hence the cosine.
+                var center = circle.Center;
+                var latOffset = circle.Radius / MetresPerDegree;
+                var lngOffset = latOffset / Math.Cos(center.Latitude * Math.PI / 180);
+                points.Add(new LatLng(center.Latitude - latOffset, center.Longitude - lngOffset));
+                points.Add(new LatLng(center.Latitude + latOffset, center.Longitude + lngOffset));
+            }
+
+            if (points.Count == 1)
+            {
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(points[0], MaxFramingZoom));
+                return;
+            }
+
+            var boundsBuilder = new LatLngBounds.Builder();
+            foreach (var point in points)
+            {
+                boundsBuilder.Include(point);
+            }
+
+            // The size is passed explicitly because the map frame may not be laid out yet.
+            var width = _mapFrame.Width > 0 ? _mapFrame.Width : Resources.DisplayMetrics.WidthPixels;
+            var height = Utils.DpToPx(Context, MapExpandedHeight);
+            var padding = Utils.DpToPx(Context, MapFramingPadding);
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), width, height, padding));
+
+            // Points that lie very close together would otherwise zoom in too far.
+            if (_map.CameraPosition.Zoom > MaxFramingZoom)
+            {
+                _map.MoveCamera(CameraUpdateFactory.ZoomTo(MaxFramingZoom));
+            }
         }
 
         void IJobDetailsIndexView.SetAddress(string address)
@@ -1057,12 +1113,16 @@
                 // Yellow_15_Percent colour resources.
                 if (_map != null)
                 {
-                    _map.AddCircle(new CircleOptions()
+                    var circle = _map.AddCircle(new CircleOptions()
                         .InvokeCenter(new LatLng(geofence.Latitude, geofence.Longitude))
                         .InvokeRadius(geofence.Radius)
                         .InvokeStrokeColor((int)Utils.GetResourceColor(Context, Resource.Color.Yellow))
                         .InvokeStrokeWidth(5)
                         .InvokeFillColor((int)Utils.GetResourceColor(Context, Resource.Color.Yellow_15_Percent)));
+
+                    // The view is framed again so that the whole circle shows next to the pins.
+                    _geofenceCircles.Add(circle);
+                    FrameMapContent();
                 }
             });
         }
